When one check-in day cell is bad, the whole cell setup stops. The cause may be a bad name on the day object or a string-table entry that is missing or does not match its values. The grid then throws a bare FormatException or ArgumentNullException that does not say which cell or which string id caused it. That same exception also leaves the cell half built: the mask, check mark, highlight and click are never applied.

Such problems should be reported clearly, naming the cell and the offending value or string id. The rest of the cell should still be set up, so one bad entry does not break the check-in grid.

SetEntryData gets the day number from the object's own name with Convert.ToInt32. A comment there already warns that a non-numeric name makes it throw. It then passes a template from StringTable_AMFConfig straight to string.Format, once for the day label and once for the VIP bonus line.

Each of these steps can throw. A name that is not a whole number, or one too large for an int, throws. A null template makes string.Format throw ArgumentNullException. A template whose placeholders ask for more values than are passed throws FormatException. None of these exceptions names the cell or the string id involved.

The exception also stops the method early. The mask, check-mark, today-mask and effect toggles and the SetButtonEvent call come after the data block, so they never run. The entry is left looking and behaving wrongly on top of the error.

My plan is to handle each failure where it happens and keep going. For the day number I switch to int.TryParse. If parsing succeeds the label is formatted exactly as before. If it fails I log an error that quotes the object name and says a numeric reward key was expected. The day label then shows the raw name, which is more useful on screen than a blank. Passing `this` as the log context lets a developer click through to the offending cell.

Both template lookups go through one small private helper. It fetches the entry by id and logs an error if the result is null or empty; I assume GetString probably returns one of those for an unknown id. It then formats inside a try/catch on FormatException. On failure the log names the cell, the string id, the template text and how many values were supplied, and the helper returns an empty label.

I chose a helper over wrapping the whole data block in one try/catch. A single catch would skip everything after the first failure, such as the par-value and amount labels, and would give a vaguer message. Both callers want the same "look up, format, report" behaviour, so one place is cleaner. The header comment and the comment above the day parse will be updated so they no longer say the name makes the method throw.

Some edge cases need care. With a bad VIP template, DoubleVIPLevel has already been switched on before the text is set, so the bonus line becomes visible with empty text. That is the honest result and the log explains it. The template is the same one, and string.Format with a params array formats exactly like the old call with separate arguments, so valid data renders unchanged. Convert.ToInt32 and int.TryParse both use NumberStyles.Integer with the current culture, so every name that parsed before still parses to the same value; only names that used to throw now take the logged path. Nothing changes for callers: SetEntryData keeps its signature and the grid's call compiles as it does now.

Two examples show the difference. For a cell named "3" with a template like "Day {0}", the label reads "Day 3" both before and after. For a cell named "Day3", today Convert.ToInt32 throws, and the mask, check mark and button are never set. With the change, an error is logged quoting "Day3", the label shows "Day3", and the overlays and click binding are applied normally.

A test should pin down three things. A numeric name still produces the formatted label. A non-numeric name no longer throws, logs one error and still leaves the button interactable when an action is passed. A VIP template with a third placeholder but only two values logs an error and leaves VIPLevel empty instead of throwing.

@@ -3,7 +3,8 @@
  * SetEntryData writes the day label, an optional VIP bonus line, and either a face-value label or
  * a quantity label. It then sets the mask, check-mark and highlight overlays and passes the click
  * callback to SetButtonEvent. SetButtonEvent can also be called on its own to rebind clicks
- * without changing the visuals.
+ * without changing the visuals. A day name that is not a number, or a string-table entry that
+ * is missing or does not fit its values, is logged and the rest of the cell is still set up.
  */
 using System;
 using UnityEngine;
@@ -57,10 +58,18 @@
             }
 
             // The day number is parsed from the object's name, which loadPrefab sets to the reward
-            // key; a non-numeric name makes Convert.ToInt32 throw.
-            int iDay = Convert.ToInt32(base.name);
-            string sDayIndexStr = StringTable_AMFConfig.instance.GetString(iDayIndex);
-            DayIndex.text = string.Format(sDayIndexStr, iDay);
+            // key. A name that is not a whole number is reported and shown as-is, so the rest of
+            // the cell is still filled in.
+            int iDay;
+            if (int.TryParse(base.name, out iDay))
+            {
+                DayIndex.text = FormatTableString(iDayIndex, iDay);
+            }
+            else
+            {
+                Debug.LogError($"DailyTasksEntry: object name \"{base.name}\" is not a day number; expected the numeric reward key.", this);
+                DayIndex.text = base.name;
+            }
 
             int iCheckDoubleVIPLevel = data.getDoubleVIPLevel();
             // The bonus line is only switched on here, when the reward has a nonzero VIP
@@ -70,8 +79,7 @@
                 int iBonus = data.getBonus();
 
                 DoubleVIPLevel.SetActive(true);
-                string sVIPLevelIndex = StringTable_AMFConfig.instance.GetString(iVIPLevelIndex);
-                VIPLevel.text = string.Format(sVIPLevelIndex, iCheckDoubleVIPLevel, iBonus);
+                VIPLevel.text = FormatTableString(iVIPLevelIndex, iCheckDoubleVIPLevel, iBonus);
             }
 
             int iGetParvalue = data.getParValue();
@@ -151,4 +159,27 @@
             });
         }
     }
+
+    // Looks up a string-table entry and formats it for this cell. A missing entry or a template
+    // whose placeholders do not match the values is reported with its id, and the label is left
+    // blank instead of aborting the rest of SetEntryData.
+    private string FormatTableString(int iStringIndex, params object[] args)
+    {
+        string sFormat = StringTable_AMFConfig.instance.GetString(iStringIndex);
+        if (string.IsNullOrEmpty(sFormat))
+        {
+            Debug.LogError($"DailyTasksEntry \"{base.name}\": string table entry {iStringIndex} is missing or empty.", this);
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(sFormat, args);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError($"DailyTasksEntry \"{base.name}\": string table entry {iStringIndex} (\"{sFormat}\") could not be formatted with {args.Length} value(s): {e.Message}", this);
+            return string.Empty;
+        }
+    }
 }
